CopyUtils.CopyObject repeats all of its property matching on every call: it lists the source properties, tests each name against the exclusions and looks each survivor up on the target, even when the same two types were copied a moment ago. A matching target property with no setter also costs a raised and swallowed exception each time. Copying many objects of the same types should pay for the matching once, and properties that can never be copied should cost nothing afterwards; their source getters need not run any more. Copied values, exclusions, skipped types and errors that reach the caller must stay as they are.

CopyObject takes the runtime types of both objects and then, for every public property of the source type, decides from scratch whether it is to be copied. It tests the name for the "Nav_" prefix, searches the fixed exclusion list, searches the names passed by the caller, calls GetProperty on the target type and compares the two property types. Only after all that does it reach the one step that depends on the objects themselves, which is reading a value and setting it.

Almost every one of those decisions depends on the two types and nothing else. The prefix, the fixed list, the lookup and the type comparison give the same answer for every pair of objects of the same types. The one per-call input is noCopyFiels. The program calls this from controllers with arguments such as a table column and an item, probably inside loops over rows, so the same answers are probably worked out many times in a row.

There is a second cost that is easy to miss. The present comment says that a target property with no setter ends in a swallowed exception. Raising an exception is far dearer than a property copy, and here it happens on every call for every such property, although the outcome is known as soon as the types are known. The same goes for a source property with no getter, and for indexers, which cannot be read or set with a null index array.

So I split the work along that line. A new private method, BuildPairs, takes the two types and returns the array of source and target properties worth copying, in the order GetProperties gives them. CopyObject fetches that array from a static dictionary keyed by source type and target type, applies the caller's exclusions, and copies. The key needs both types, in a fixed order, because one source type may be copied into several target types and copying the other way round gives different pairs.

The caller's names stay out of the key on purpose. Putting them in would mean comparing arrays of strings on every lookup, and would store a separate array for each combination of names. Testing them in the loop is cheap, keeps null acceptable, and keeps the comparison case-sensitive as it is now. I also considered compiled delegates in place of GetValue and SetValue. They would make the copy step itself faster, but they bring their own questions about boxed structs, static properties and non-public setters, so I leave the reflection calls as they are and remove only the repeated matching and the needless exceptions.

Take a source type with Name set to "A", Nav_Items, and an int Total of 5, and a target type with a writable string Name and an int Total that has only a getter. Today each call lists three source properties, skips Nav_Items on its prefix, looks up Name and Total, sets Name to "A", then reads 5 from Total and raises an exception trying to set it. Over 100 objects that is 200 target lookups and 100 swallowed exceptions. With the stored pairs, the first call does two lookups and keeps a single pair, for Name. The other 99 calls only fetch that array and set Name to "A", and no exception is raised at all. The target ends up the same in both cases.

That example also shows the one visible difference. Today the getter of Total on the source runs before the setter fails, because the value is evaluated as an argument. Afterwards it does not run, since the pair is left out. A getter with a side effect would notice that, and I accept it because the value had nowhere to go. CanRead and CanWrite are the right tests here: they are true for a non-public accessor that reflection can reach through the same property, so a target with a private setter that gets its value today still gets it.

The awkward edge is GetProperty throwing AmbiguousMatchException, which can happen when the target type hides an inherited property with one of a different type. That lookup sits outside the try block today, so the exception reaches the caller, but only when the loop arrives at that property, and only if the caller has not excluded the name. If BuildPairs simply let it out, the call would fail before anything was copied, and would fail even for an excluded name.

To keep that, BuildPairs catches the ambiguity and stores the source property with a null Target. CopyObject then repeats the lookup for such a pair, and the same exception comes out at the same turn. With Name first and an ambiguous Value second, Name is still copied before the exception, and passing "Value" in noCopyFiels still makes the call succeed. The lookup in BuildPairs comes before the accessor checks, so an ambiguous name is never dropped quietly because its source happens to be write-only.

The type comparison moves without changing its meaning. A source int and a target int? still have different PropertyType values, so no pair is stored and the target keeps what it had, exactly as when the present condition fails. A property missing on the target gives a null lookup and is left out in the same way.

CopyObject is static and is called from web controllers, so several requests may ask for the same pair of types at once. ConcurrentDictionary covers that. Two threads may both run BuildPairs for a new key, but the arrays are equivalent and are never changed once built, so it does not matter which one is kept. The entries live as long as the process, and their number is bounded by the type pairs actually used, which should be modest.

A test should copy the same two types twice with different values and check that the second call takes the second object's values, then repeat with caller exclusions on one call only, to show that they do not leak into the next. It should also cover both directions between two types, an int against an int?, a target property without a setter whose source getter counts its calls, and the ambiguous name both with and without an exclusion. The comments on the class and the method need to mention the stored matches, and the note about a missing setter being swallowed has to go from the loop, since that case no longer arrives there.

@@ -1,10 +1,12 @@
 /*
  * Copies public property values from one object to another by reflection, matching properties by
- * name and exact type. Names starting with "Nav_", a fixed exclusion list and names passed by the
+ * name and exact type; the matches are worked out once for each pair of types. Names starting
+ * with "Nav_", a fixed exclusion list and names passed by the
  * caller are skipped. StringDictionary is a string map that yields an empty string instead of
  * failing, and BitAnd pairs a position with a flag.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -63,25 +65,23 @@
     {
         /// <summary>
         /// Only the source's public properties are walked, so properties that exist only on the
-        /// target keep their values; noCopyFiels may be null.
+        /// target keep their values; noCopyFiels may be null. The matching properties are worked out
+        /// on the first call for a pair of types and reused by later calls.
         /// </summary>
         public static void CopyObject(object target, object source, params string[] noCopyFiels)
         {
             Type targetType = target.GetType();
             Type sourceType = source.GetType();
-            foreach (PropertyInfo sp in sourceType.GetProperties())
+            foreach (PropertyPair pair in _pairs.GetOrAdd(Tuple.Create(sourceType, targetType), BuildPairs))
             {
-                // The "Nav_" test ignores case, so "nav_Items" is skipped, while both exclusion
-                // lists compare names case-sensitively.
-                if(sp.Name.StartsWith("Nav_", StringComparison.OrdinalIgnoreCase) || NoCopyFields.Contains(sp.Name) || (noCopyFiels != null && noCopyFiels.Contains(sp.Name)))
-                    continue;
-                PropertyInfo tp = targetType.GetProperty(sp.Name);
-                // Types must be identical: int to int? or int to long is skipped rather than
-                // converted.
-                if (tp != null && (tp.PropertyType == sp.PropertyType))
+                PropertyInfo sp = pair.Source;
+                if (noCopyFiels == null || !noCopyFiels.Contains(sp.Name))
                 {
-                    // Any exception from the getter or setter, such as a target property with no
-                    // setter, is swallowed so the remaining properties still copy.
+                    // A name that is ambiguous on the target has no stored property; looking it up
+                    // again raises AmbiguousMatchException here, unless the caller excluded it.
+                    PropertyInfo tp = pair.Target ?? targetType.GetProperty(sp.Name);
+                    // Any exception from the getter or setter is swallowed so the remaining
+                    // properties still copy.
                     try
                     {
                         tp.SetValue(target, sp.GetValue(source, null), null);
@@ -92,6 +92,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Item1 is the source type and Item2 the target type. Everything that depends on the types
+        /// alone is decided here; names passed by the caller are left to CopyObject.
+        /// </summary>
+        private static PropertyPair[] BuildPairs(Tuple<Type, Type> types)
+        {
+            List<PropertyPair> pairs = new List<PropertyPair>();
+            foreach (PropertyInfo sp in types.Item1.GetProperties())
+            {
+                // The "Nav_" test ignores case, so "nav_Items" is skipped, while both exclusion
+                // lists compare names case-sensitively.
+                if (sp.Name.StartsWith("Nav_", StringComparison.OrdinalIgnoreCase) || NoCopyFields.Contains(sp.Name))
+                    continue;
+                PropertyInfo tp;
+                try
+                {
+                    tp = types.Item2.GetProperty(sp.Name);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    pairs.Add(new PropertyPair { Source = sp });
+                    continue;
+                }
+                // Types must be identical: int to int? or int to long is skipped rather than
+                // converted.
+                if (tp == null || tp.PropertyType != sp.PropertyType)
+                    continue;
+                // These can never be copied, so they are left out instead of failing on every call.
+                if (!sp.CanRead || !tp.CanWrite || sp.GetIndexParameters().Length > 0 || tp.GetIndexParameters().Length > 0)
+                    continue;
+                pairs.Add(new PropertyPair { Source = sp, Target = tp });
+            }
+            return pairs.ToArray();
         }
 
         /// <summary>
@@ -111,5 +146,16 @@
             "FLOW_ID",
 
         };
+
+        private class PropertyPair
+        {
+            public PropertyInfo Source { get; set; }
+
+            // Null when the name is ambiguous on the target type.
+            public PropertyInfo Target { get; set; }
+        }
+
+        // Keyed by source type, then target type; the arrays are never changed once stored.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]> _pairs = new ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]>();
     }
 }
